The English and Fr paint routines for T2201_10 each carry their own list of twelve user-entry fields. Most of the numbers are repeated, so it is hard to see which field moves between the two layouts. A field added, resized or moved in one list can easily be missed in the other. We want each field described once, with its English and Fr positions together, and both routines painting from that description. The painted output must stay exactly as it is: same fields, coordinates, sizes and order in both variants, and the same two public entry points.

The two paint methods hold the page layout as twenty-four literal calls to FillUserEntryField, twelve for each variant. Ten calls in each method use 62 as the first value and 680 as the third, and the last two use 78 as the third. Every one of them passes 16 and true at the end. The real information in each call is small, and the rest is repetition around it.

The trouble is what the repetition hides. The Fr comment says the method fills the same twelve fields with adjusted coordinates, but nothing in the code ties the two lists together. The only link is that the sixth call in one method happens to describe the same field as the sixth call in the other. To learn how a field shifts, I have to count calls in both bodies and compare them by eye.

That makes ordinary maintenance risky. If the form gains an answer line, someone has to insert a call at the right place in two methods, and the compiler has no opinion if only one gets it. The same goes for a width change: 680 is written twenty times and 78 four times, and a missed one gives a page where the two variants quietly disagree.

Before choosing a shape I look at how the positions differ, because a simple rule would be the shortest answer. There is none. The first line goes from 159 to 160, the second stays at 183, the next three move down by 5, the sixth moves down by 7 and the seventh by 4. The eighth stays at 583, while the ninth moves up by 4 and the tenth by 7.

The spacing does not help either. In the English list the last five long lines are 28, 27, 28 and 27 apart, and in the Fr list they are 25, 23, 24 and 24 apart. So neither a fixed offset nor a start plus a step reproduces the numbers, and a formula with exceptions would be worse than what is there. The values look hand-placed against a printed page, probably, and they should stay as data.

The other option the code suggests is two arrays of second values, one per variant, with the shared 62, 680 and 16 pulled out as constants. That is shorter, but it keeps the weakness: the arrays would still be matched only by position, and one could grow without the other. It also leaves the two short fields outside the scheme, since their first value changes too, from 521 to 638 and from 186 to 206.

So I put one row per field into a table, and each row carries the English position, the Fr position and the shared width. A row cannot be built without both positions, so forgetting one variant becomes a compile error instead of a silent difference. Reading across a row answers the question that now takes counting. The height is 16 for all twelve fields in both variants, so it becomes a single constant and not a column.

For the row I prefer a small private struct with named members to a two-dimensional int array. With bare columns the painting loop would have to know that column two is the Fr first coordinate, which trades one kind of unexplained number for another. I name the first two values left and top. The existing comments speak of coordinates and widths, so that reading fits, though the signature on IPrint is still worth a glance.

One loop then does the painting, and a bool tells it which pair of positions to take. Both public methods keep their names and parameters and become a single call each. I keep the StringFormat parameter although neither body uses it, because the callers probably reach both paint methods through a common shape. The loop, table and struct are private to the class, so nothing outside gains a new name to depend on.

Taking the sixth field as an example, the present English method calls FillUserEntryField with 62, 528, 680, 16 and true, and the Fr method calls it with 62, 535, 680, 16 and true. In the new form one row holds 62, 528, 62, 535 and 680. The loop passes the first pair for English and the second pair for Fr, then 680, 16 and true, so each variant issues the same call as before.

The eleventh field tests the part that differs in both coordinates. Today it is 521, 836, 78, 16 for English and 638, 832, 78, 16 for Fr. The row reads 521, 836, 638, 832, 78, and choosing both values from the same side gives the same two calls. This is also the field where swapping a single column would hurt most, because the first value moves by 117.

Order is the quieter thing to preserve. The calls run down the page today, ending with the two short fields, and a foreach over the array visits the rows in the order they are written. If the print target records or overlays fields in sequence, it still sees the same sequence of twelve. The values also travel as int variables now instead of literals. That converts implicitly if the parameters are int or a floating type, which they probably are, but it should be checked against the interface.

The comments have to follow. The summary on the English method says the first ten calls share 62, 680 and 16, which stops being true once there are no such calls, so it should describe the table instead. The Fr summary keeps its example of the short field moving from 521,836 to 638,832, since that remains correct, but it should point to where the Fr positions live. The header comment gains a sentence saying the two layouts stand side by side.

A test should pin the full sequence and not just a count. A recording IPrint that stores the five arguments of each call is enough: run each method once and compare against the twelve expected tuples, in order, written out in the test itself. I would make sure the second and eighth fields are covered, since 183 and 583 are equal in both variants, along with the ninth and tenth, which move up where the other long lines move down or stay. Such a test should pass on the present code as well, which makes it a fair check that the layout survives the rewrite.

@@ -3,7 +3,8 @@
  * passed Context, derives one result, and stores it with Context.Assign under T2201_10 for
  * Context.CurrentMultiple(). The check scripts yield true only when a Yes box is set but its
  * dependent answer is missing or zero, and false otherwise. The two paint methods each fill twelve
- * user-entry fields, with slightly different coordinates in the Fr variant.
+ * user-entry fields, with slightly different coordinates in the Fr variant. Both sets of
+ * coordinates stand side by side in EntryFields, one row per field.
  */
 using System.Drawing;
 using TaxElements;
@@ -12,6 +13,27 @@
 {
     sealed class T2201_10
     {
+        // Every user-entry field on this page has the same height, in both variants.
+        const int EntryFieldHeight = 16;
+
+        // One row per user-entry field, in painting order: left and top for T2201_10_Paint, left and
+        // top for T2201_10_PaintFr, then the width that both share. The positions follow no fixed
+        // offset between the variants, so each one is written out.
+        static readonly EntryField[] EntryFields =
+        {
+            new EntryField(62, 159, 62, 160, 680),
+            new EntryField(62, 183, 62, 183, 680),
+            new EntryField(62, 331, 62, 336, 680),
+            new EntryField(62, 355, 62, 360, 680),
+            new EntryField(62, 379, 62, 384, 680),
+            new EntryField(62, 528, 62, 535, 680),
+            new EntryField(62, 556, 62, 560, 680),
+            new EntryField(62, 583, 62, 583, 680),
+            new EntryField(62, 611, 62, 607, 680),
+            new EntryField(62, 638, 62, 631, 680),
+            new EntryField(521, 836, 638, 832, 78),
+            new EntryField(186, 968, 206, 964, 78)
+        };
 
 
         public static void T2201_10_PatientName10_Script(CurrentContextCS Context)
@@ -92,43 +114,51 @@
 
         }
 
+        // Fills every field of EntryFields in table order, at its Fr position when pFr is true.
+        static void FillEntryFields(IPrint g, bool pFr)
+        {
+            foreach (EntryField wField in EntryFields)
+            {
+                int wLeft = pFr ? wField.LeftFr : wField.Left;
+                int wTop = pFr ? wField.TopFr : wField.Top;
+                g.FillUserEntryField(wLeft, wTop, wField.Width, EntryFieldHeight, true);
+            }
+        }
+
         /// <summary>
-        /// The first ten calls share 62, 680 and 16 and differ only in the second value. The last
-        /// two are 78 wide.
+        /// Fills the twelve fields of EntryFields at their Left and Top positions. The first ten are
+        /// 680 wide and the last two are 78 wide.
         /// </summary>
         public static void T2201_10_Paint(IPrint g, StringFormat sf)
         {
-            g.FillUserEntryField(62, 159, 680, 16, true);
-            g.FillUserEntryField(62, 183, 680, 16, true);
-            g.FillUserEntryField(62, 331, 680, 16, true);
-            g.FillUserEntryField(62, 355, 680, 16, true);
-            g.FillUserEntryField(62, 379, 680, 16, true);
-            g.FillUserEntryField(62, 528, 680, 16, true);
-            g.FillUserEntryField(62, 556, 680, 16, true);
-            g.FillUserEntryField(62, 583, 680, 16, true);
-            g.FillUserEntryField(62, 611, 680, 16, true);
-            g.FillUserEntryField(62, 638, 680, 16, true);
-            g.FillUserEntryField(521, 836, 78, 16, true);
-            g.FillUserEntryField(186, 968, 78, 16, true);
+            FillEntryFields(g, false);
         }
         /// <summary>
-        /// Fills the same twelve fields as T2201_10_Paint with adjusted coordinates. For example,
+        /// Fills the same twelve fields as T2201_10_Paint at their LeftFr and TopFr positions. For example,
         /// the first short field moves from 521,836 to 638,832.
         /// </summary>
         public static void T2201_10_PaintFr(IPrint g, StringFormat sf)
         {
-            g.FillUserEntryField(62, 160, 680, 16, true);
-            g.FillUserEntryField(62, 183, 680, 16, true);
-            g.FillUserEntryField(62, 336, 680, 16, true);
-            g.FillUserEntryField(62, 360, 680, 16, true);
-            g.FillUserEntryField(62, 384, 680, 16, true);
-            g.FillUserEntryField(62, 535, 680, 16, true);
-            g.FillUserEntryField(62, 560, 680, 16, true);
-            g.FillUserEntryField(62, 583, 680, 16, true);
-            g.FillUserEntryField(62, 607, 680, 16, true);
-            g.FillUserEntryField(62, 631, 680, 16, true);
-            g.FillUserEntryField(638, 832, 78, 16, true);
-            g.FillUserEntryField(206, 964, 78, 16, true);
+            FillEntryFields(g, true);
+        }
+
+        // Position of one user-entry field in both variants, and the width they share.
+        struct EntryField
+        {
+            public readonly int Left;
+            public readonly int Top;
+            public readonly int LeftFr;
+            public readonly int TopFr;
+            public readonly int Width;
+
+            public EntryField(int pLeft, int pTop, int pLeftFr, int pTopFr, int pWidth)
+            {
+                Left = pLeft;
+                Top = pTop;
+                LeftFr = pLeftFr;
+                TopFr = pTopFr;
+                Width = pWidth;
+            }
         }
     }
 }
